When someone types %chelp with a name that is not exactly a command, such as a shortened or half-remembered one, the bot only answers that the command does not exist or that they lack rights. They then have to fetch the full list and search it by eye. Instead, the reply should list the enabled commands they may use whose names begin with what they typed, in the usual six-per-line layout. The old message should appear only when nothing matches. Separately, the plain %chelp list ends with an empty line whenever the names exactly fill their lines, and it should not.

The help command has two branches today. With a sub-command, it runs an exact lookup of CommandHelp for that CommandName at or below the caller's level. If the reader returns a row, the help text is the reply. Otherwise the reply is the fixed sentence "Command does not exist or you do not have sufficient rights." Without a sub-command, it reads every enabled CommandName the caller may use, in name order, and packs them six to a line behind the "Type %chelp <cmd> where <cmd> is one of the following:  " header.

The gap is in the first branch. A user who types a prefix, such as "se" meaning "seen", gets the dead-end sentence. The bot already knows which names that user could have meant, because the listing branch computes exactly that set. Nothing connects the two branches, so the user has to run the bare %chelp and scan the whole list by hand.

The second problem is in the listing branch and sits in its own comment. The sixth name of each group closes the line, adds it, and resets msg to an empty string. The trailing try then calls Remove on that empty string, throws, swallows the error, and the finally still adds msg. So whenever the name count is a multiple of six, the output ends with an empty line. For twelve commands the caller currently gets three entries: the header line with six names, a line with six more, and "". Sent to a chat, that becomes a blank message.

Both problems need the same two pieces: reading the permitted, enabled names, and laying names out six to a line under a header. I plan to pull these out of the listing branch into two private static helpers. ReadCommandNames runs the existing list query on a connection the caller has already opened and returns the names in an ArrayList. AddNameLines takes an output list, a header and the names, and appends the packed lines. The listing branch then becomes: open, read, close, lay out. The sub-command branch gets a third helper, AddSuggestions, which reuses both.

I considered doing the prefix match in SQL with LIKE. With OleDb over Access the wildcard character depends on the provider's query mode. A user-typed string could also contain wildcard characters that would need escaping. Filtering in C# avoids both problems. The set is small, since it is the same set the plain %chelp lists. I use StartsWith with StringComparison.OrdinalIgnoreCase, because Access text comparison in the exact lookup is case-insensitive as well, and the two steps should agree. StringComparison comes from System, which the file already imports.

Reusing the listing query for suggestions also settles which names may be offered. It keeps CommandLevel <= userpriv and enabled = true, so a prefix never reveals a command above the caller's level, and never one that is switched off. The exact lookup is left as it is. It still ignores the enabled flag, as today. Making it match the listing would change replies for disabled commands, and nobody is asking for that.

In the sub-command branch, I record whether Read found a row, take the help text if it did, and close the reader before doing anything else. AddSuggestions can then run its own command on the same open connection without an open reader in the way. The connection is closed after the reply is built, and the existing finally still closes it if anything throws. If there is an exact hit, the reply is unchanged: the single help text line.

AddNameLines keeps the old packing rule: six names per line, the first line carrying the header, and each line stripped of its trailing ", ". The last line is added only when it has at least two characters to trim. That drops the empty line after a full last group. It also keeps the no-names case as it was. Today, with zero rows, msg is still just the header, and the final Remove strips its two trailing spaces before it is added. The new helper starts from the header, finds nothing to append, trims the same two characters and adds that line. The plain listing reply with no permitted commands is therefore still the bare header sentence without the trailing spaces.

Edge cases for suggestions. A null or empty SubCmd must not count as a prefix, because every name starts with the empty string and the reply would become the full list under a "No command named" header. In that case AddSuggestions skips the filter and gives the old sentence. A prefix that matches nothing also gives the old sentence, word for word, so that reply does not change. When there are matches, the header reads "No command named " followed by the typed text, then the familiar "Type %chelp <cmd> where <cmd> is one of the following:  ". That keeps the wording close to the list users already know.

Two examples. Suppose a caller may use "seen", "set" and "stats", and types "%chelp se". Today the reply is one line: "Command does not exist or you do not have sufficient rights." With the change it is one line: "No command named se. Type %chelp <cmd> where <cmd> is one of the following:  seen, set". Now suppose a bare "%chelp" for a caller with exactly twelve permitted commands. Today there are three entries, the last one empty. With the change there are two, and they are identical to the first two of today.

One behaviour shifts slightly on error. The old listing built its lines while reading, so a failure partway through the reader still returned the lines finished up to that point. The new listing reads all names first and then lays them out, so a read failure returns no list lines, and the MessageBox shows as before. I think that is acceptable, since half a list is not useful in a chat reply. I will adjust the file's header comment so it describes the suggestions and the missing empty line, and keep its note about errors.

The signature of Process and its return type stay the same. The one caller passes the command, account, privilege, settings, the sub-command flag and the sub-command string, and takes the ArrayList back. That call keeps compiling and gets the same kind of list. The new helpers are private, so no other code can depend on them. The IDbCommand argument is still unused, as before.

Tests should cover the following. An exact name returns only its help text. A prefix returns the filtered names with the new header. Matching ignores case. A prefix that matches only a command above the caller's level returns the old sentence. An empty sub-command returns the old sentence. Listings of 0, 5, 6, 7 and 12 names produce 1, 1, 1, 2 and 2 lines respectively, with no empty entry at any count.

@@ -1,9 +1,11 @@
 /*
  * Answers %chelp from tblCommand through its own OleDbConnection built from XbotData.myconnstring,
  * not through the passed command. With a command name, it returns that command's help text if the
- * command's level is at most the caller's userpriv. Without one, it lists the enabled command
- * names the caller may use, six to a line. Errors are shown in a MessageBox, and the lines
- * gathered so far are returned.
+ * command's level is at most the caller's userpriv. When no command has that exact name, it lists
+ * the enabled commands the caller may use whose names begin with it, and only when none do gives
+ * the "does not exist" message. Without a name, it lists the enabled command names the caller may
+ * use, six to a line, with no empty line after a full last line. Errors are shown in a MessageBox,
+ * and the lines gathered so far are returned.
  */
 using System;
 using System.Data;
@@ -47,14 +49,17 @@
 
 					msg = "";	
 
-					if (myreader.Read())
+					bool found = myreader.Read();
+					if (found)
 						msg += myreader["CommandHelp"].ToString();
+					myreader.Close();
+
+					// No exact match: offer the commands whose names begin with what was typed.
+					if (found)
+						command_arraylist.Add(msg);
 					else
-						msg = "Command does not exist or you do not have sufficient rights.";
-					
-					command_arraylist.Add(msg);
+						AddSuggestions(command_arraylist, myconn, userpriv, SubCmd);
 
-					myreader.Close();
 					myconn.Close();
 				}
 				catch(Exception error)
@@ -75,53 +80,11 @@
 				try
 				{
 					// This means there NOT a help command AND no userpriv variable was provided. List all help commands.
-			
-					string mycmd = "select CommandName from tblCommand where CommandLevel <= " + userpriv + " and enabled = true order by CommandName;";
-				
-					OleDbCommand mycommand = new OleDbCommand(mycmd,myconn);
 					myconn.Open();
-					OleDbDataReader myreader = mycommand.ExecuteReader();
+					ArrayList names = ReadCommandNames(myconn, userpriv);
+					myconn.Close();
 
-					msg = "Type %chelp <cmd> where <cmd> is one of the following:  ";
-
-					int ii = 1;
-					while (myreader.Read())
-					{
-						// Names 1 to 5 of each group are appended. The sixth name closes the line,
-						// trims its trailing ", " and starts a new one. The first line also
-						// carries the header text.
-						if (ii < 6)
-						{
-							msg += myreader["CommandName"].ToString();
-							msg += ", ";
-							ii++;
-						}
-						else
-						{
-							ii = 1;
-							msg += myreader["CommandName"].ToString();
-							msg += ", ";
-							msg = msg.Remove(msg.Length-2,2); //removes trailin ',' and space
-							command_arraylist.Add(msg);
-							msg = "";
-						}
-					}
-					try
-					{
-						// Trims the last partial line. When the names fill whole lines, msg is
-						// empty, so Remove throws and the error is ignored; an empty line is still
-						// added by finally.
-						msg = msg.Remove(msg.Length-2,2); //removes trailin ',' and space
-					}
-					catch
-					{
-					}
-					finally
-					{
-						command_arraylist.Add(msg);
-					}
-					myreader.Close();
-					myconn.Close();
+					AddNameLines(command_arraylist, "Type %chelp <cmd> where <cmd> is one of the following:  ", names);
 
 				}
 				catch(Exception error)
@@ -135,5 +98,58 @@
 			}
 			return command_arraylist;
 		}
+
+		// Reads the names of the enabled commands the caller may use, in name order.
+		// The connection must already be open.
+		private static ArrayList ReadCommandNames(OleDbConnection myconn, int userpriv)
+		{
+			ArrayList names = new ArrayList();
+			string mycmd = "select CommandName from tblCommand where CommandLevel <= " + userpriv + " and enabled = true order by CommandName;";
+			OleDbCommand mycommand = new OleDbCommand(mycmd,myconn);
+			OleDbDataReader myreader = mycommand.ExecuteReader();
+			while (myreader.Read())
+				names.Add(myreader["CommandName"].ToString());
+			myreader.Close();
+			return names;
+		}
+
+		// Adds the names six to a line, each line stripped of its trailing ", ". The first line
+		// starts with header. A line is added only when it holds text, so no empty line follows
+		// a full last line; with no names the header alone is added, trimmed the same way.
+		private static void AddNameLines(ArrayList output, string header, ArrayList names)
+		{
+			string msg = header;
+			for (int i = 0; i < names.Count; i++)
+			{
+				msg += names[i] + ", ";
+				if ((i + 1) % 6 == 0)
+				{
+					output.Add(msg.Remove(msg.Length-2,2)); //removes trailin ',' and space
+					msg = "";
+				}
+			}
+			if (msg.Length >= 2)
+				output.Add(msg.Remove(msg.Length-2,2)); //removes trailin ',' and space
+		}
+
+		// Adds the enabled commands the caller may use whose names begin with partial, ignoring
+		// case. When there are none, or partial is empty, adds the "does not exist" message.
+		// The connection must already be open.
+		private static void AddSuggestions(ArrayList output, OleDbConnection myconn, int userpriv, string partial)
+		{
+			ArrayList matches = new ArrayList();
+			if (partial != null && partial.Length > 0)
+			{
+				foreach (string name in ReadCommandNames(myconn, userpriv))
+				{
+					if (name.StartsWith(partial, StringComparison.OrdinalIgnoreCase))
+						matches.Add(name);
+				}
+			}
+			if (matches.Count == 0)
+				output.Add("Command does not exist or you do not have sufficient rights.");
+			else
+				AddNameLines(output, "No command named " + partial + ". Type %chelp <cmd> where <cmd> is one of the following:  ", matches);
+		}
 	}
 }
